The travel coat's tails have no weight. Their shape depends only on the current time and speed, so when a character speeds up or stops, every tail jumps to its new spread in a single frame, and turning does not move them at all. The tails should trail late behind changes of speed and swing out on turns, with the tips following after the roots. At a steady speed on a straight course the coat must look as it does today. It should also start settled when worn, or after a break in the animation, and callers should not have to change.

Animate works out each tail vertex from scratch. It takes the rest position, finds how far down the mesh the vertex lies, and adds a sideways sine flutter, a small lift and a backward push of .18 plus .025 per unit of speed, with speed capped at 8. Nothing carries over from one call to the next, so the cloth has no memory. A change in the speed argument becomes a change of shape in the same frame, however large it is.

The numbers show how hard that is. Take a vertex at the very bottom of a tail, where height is 1. At speed 0 its backward offset is 0.18. If the next call passes speed 8, the offset is 0.38, whether the two calls are 0.02 apart or a full second apart. A stop does the same in reverse. The method also never looks at where the character is facing, so a sharp turn leaves the tails rigidly behind the body with only the sine flutter on them.

What is missing is state between frames: something that remembers where the tails were and lets them catch up. The least I could do is smooth the speed before it enters the present formula. That would cure the jump, but the whole tail would still move as one stiff board, and turning would still do nothing. Simulating every vertex as cloth is the other extreme. It would need collision and constraints for a garment seen only in travel, which is far more than the effect calls for.

I settle between the two with a short chain of four links spread evenly from the top of a tail to its tip. Each link holds a sideways swing and a trailing distance. The first link chases the value the current motion asks for, and every later link chases the one above it. A disturbance therefore runs down the tail, roots first and tips last. Vertices blend between the two nearest links according to their height, so no crease appears at a link.

For the chasing I use Vector2.SmoothDamp with a lag of 0.12 per link. A hand-written spring with a bounce would be livelier, but an explicit spring can blow up on a long frame, and chained springs can amplify one another. SmoothDamp is built to approach its target without overshooting and copes well with uneven steps. The loss is that the tails ease back after a turn rather than swinging past the middle, which I accept for a heavy coat.

The steady look has to stay as it is, and the shape of the formula makes that easy. The backward target remains .18 plus the capped speed term, the flutter and the lift keep their constants, and the outer scaling by height stays. Once all links have reached the same trailing distance and the swing is zero, blending between them returns that same distance. A vertex at height 0.5 and speed 0 then goes back 0.5 × 0.18 × 0.5 = 0.045, exactly as it does now.

Running the speed change through the new lines gives a different first frame. With a step of 0.02, the first link moves from 0.18 to about 0.189 and the second to about 0.1804, while the last has barely left 0.18. The bottom vertex that goes to 0.38 at once today is still at about 0.18, and reaches 0.38 only as the chain catches up. Dropping from speed 8 to 0 is the mirror image.

For turning I read the yaw of the model that Attach receives, not that of the coat object, because the coat hangs under a renderer whose own axes may be rotated by the import. Mathf.DeltaAngle gives the turn since the last step, so crossing from 359 to 1 degree counts as 2 degrees and not as a near full circle. A turn to the right is positive, and cloth behind the wearer that lags such a turn ends up on the wearer's right, so the swing goes to positive x. This assumes that x in the fitted mesh points to the wearer's right, which is probably so given that the present code treats negative z as backward, but it is worth a look in the running game.

At 90 degrees per second the swing target is 0.135, against nothing from turning today. The target is limited to 0.3 either way, which is reached at 200 degrees per second. The limit matters when the model is snapped to a new facing: 90 degrees in one 0.02 step is a rate of 4500, and without a limit it would throw the tails far out to the side.

The step length comes from the time argument and not from Time.deltaTime. The caller samples its flight pose with the same time value just before it calls Animate, so the coat stays tied to the pose even if that time is scaled or paused. I assume it counts in seconds. If the same time arrives twice, the links stay put and the remembered heading is left alone, so any turn made in between is counted at the next real step.

Animate is called only while the travel form is the cloak, so there can be gaps, and time could also run backwards if a sequence restarts. Carrying old velocities across such a break would make the coat lurch for no reason. On the first call, on a backward step, or on a step over 0.25, the links are set directly to the settled shape for the current speed with no velocity. The coat therefore appears exactly as it would today on those frames.

Each tail now needs a rest shape, a buffer and a height per vertex, and the height has a second use, since it decides which links a vertex follows. The tuple becomes awkward at that point, so I give the tail a small private class that computes its heights once from the fitted bounds and writes its own vertices. The present loop reads mesh.bounds every frame, yet it only assigns vertices and never recalculates the bounds, so the heights come out the same.

Two cases need care around the coat's lifetime. A character can have no recorded tails, and today Animate then passes over an empty list; it has to stay harmless, so it returns before touching the model reference, which may be unset. Clear forgets the model and the fact that the chain was running, so a later Attach starts settled and does not inherit the sway of the previous wearing. The signatures of Attach, Animate and Clear stay as they are.

A test should pin the steady case first: after the first call, and after many equal steps at constant speed and heading, the vertices should match the old formula within a small tolerance. It should then check that a jump from speed 0 to 8 leaves the bottom vertex near 0.18 after one 0.02 step and brings it near 0.38 after a few seconds. A right turn should push the tips to positive x, and a gap over 0.25 or a step back in time should give the settled shape at once.

@@ -3,7 +3,8 @@
  * then sways the coat tails each frame. Attach hides the jacket renderers, instantiates the coat
  * under the body renderer and passes every coat mesh through Fit, which moves vertices and bone
  * indices from the reference keeper skeleton onto the body's bones. Animate rewrites the vertices
- * of the tail meshes recorded during Attach. Clear restores the hidden renderers and disposes
+ * of the tail meshes recorded during Attach, letting them trail late behind changes of speed and
+ * heading, roots first and tips last. Clear restores the hidden renderers and disposes
  * every mesh, material and object that Attach created, so each Attach is undone by one Clear.
  */
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 // Travel-only vampire coat, reweighted onto the living model skeleton.
 public sealed class TravelCloak
 {
+    // A tail sways at this many points, evenly spaced from its top to its tip.
+    const int Links = 4;
+    // LinkLag is roughly the time a link needs to catch up with the one above it. A step longer
+    // than LongestStep counts as a break, after which the tails start settled.
+    const float LinkLag = .12f, LongestStep = .25f;
+    // Sideways swing for each degree per second of turning, and the most it may reach.
+    const float SwingPerTurn = .0015f, SwingLimit = .3f;
+
     /// <summary>
     /// Maps each hidden renderer to its forceRenderingOff value from before Attach, so Clear can
     /// put back exactly what was there.
@@ -24,10 +33,19 @@
     readonly List<Mesh> meshes = new();
     readonly List<Material> materials = new();
     /// <summary>
-    /// Holds, for each tail mesh, the fitted rest vertices that Animate offsets from, plus a
-    /// reusable buffer it writes into each frame.
-    /// </summary>
-    readonly List<(Mesh, Vector3[], Vector3[])> tails = new();
+    /// Holds every tail mesh together with the fitted rest shape that Animate offsets from.
+    /// </summary>
+    readonly List<Tail> tails = new();
+    /// <summary>
+    /// Sway of each link from top to tip, where x is the swing to the side and y the distance
+    /// trailed behind. drift keeps the matching velocities between frames.
+    /// </summary>
+    readonly Vector2[] sway = new Vector2[Links], drift = new Vector2[Links];
+    // The model whose heading the tails follow, and the time and heading of the last step.
+    Transform wearer;
+    float lastTime, lastHeading;
+    // False until the first Animate after Attach, which has no earlier step to measure from.
+    bool moving;
     GameObject garment;
 
     /// <summary>
@@ -36,6 +54,40 @@
     /// returned whole.
     /// </summary>
     static string BoneName(Transform bone) { var n = bone.name; var idle = n.IndexOf("_walking_"); if (idle >= 0) return n[(idle + 9)..]; idle = n.IndexOf("_idling_"); return idle < 0 ? n : n[(idle + 8)..]; }
+
+    /// <summary>
+    /// One tail mesh with its rest vertices, their heights and a reusable buffer for the result.
+    /// </summary>
+    sealed class Tail
+    {
+        readonly Mesh mesh;
+        readonly Vector3[] rest, points;
+        readonly float[] heights;
+
+        public Tail(Mesh mesh)
+        {
+            this.mesh = mesh; rest = mesh.vertices; points = new Vector3[rest.Length];
+            // height runs from 0 at the top of the fitted bounds to 1 at the bottom; with a
+            // bounds top of 1, a size of 1 and a vertex at y 0.5, it is 0.5.
+            var bounds = mesh.bounds;
+            heights = rest.Select(v => Mathf.Clamp01((bounds.max.y - v.y) / Mathf.Max(0.01f, bounds.size.y))).ToArray();
+        }
+
+        public void Pose(float time, Vector2[] sway)
+        {
+            for (var i = 0; i < rest.Length; i++)
+            {
+                // Each vertex blends the two links it lies between.
+                var height = heights[i]; var place = height * (sway.Length - 1);
+                var link = Mathf.Min((int)place, sway.Length - 2);
+                var lean = Vector2.Lerp(sway[link], sway[link + 1], place - link);
+                // The whole offset is scaled by height once more, so the tips move most. Settled
+                // at speed 0, the vertex at 0.5 is pushed back 0.5 × 0.18 × 0.5 = 0.045.
+                points[i] = rest[i] + new Vector3(Mathf.Sin(time * 5 + rest[i].y * 4) * .035f + height * lean.x, height * .12f, -height * lean.y) * height;
+            }
+            mesh.vertices = points;
+        }
+    }
 
     public void Attach(GameObject model, bool female)
     {
@@ -55,7 +107,7 @@
         // Parented to the body renderer with its local placement kept, then moved onto the body's
         // layer.
         garment = Object.Instantiate(asset, body.transform, false);
-        garment.name = "travel-vampire-cloak";
+        garment.name = "travel-vampire-cloak"; wearer = model.transform;
         foreach (var t in garment.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = body.gameObject.layer;
         foreach (var m in garment.GetComponentsInChildren<SkinnedMeshRenderer>())
         {
@@ -70,7 +122,7 @@
             m.sharedMaterials = m.sharedMaterials.Select(source => { var material = new Material(source); WorldMattePolicy.Apply(material, false); materials.Add(material); return material; }).ToArray();
             // Tail meshes are recognised by name prefix, and their rest vertices are captured
             // after fitting.
-            if (m.name.StartsWith("Vampire coat tail")) tails.Add((fitted, fitted.vertices, new Vector3[fitted.vertexCount]));
+            if (m.name.StartsWith("Vampire coat tail")) tails.Add(new Tail(fitted));
         }
     }
 
@@ -113,21 +165,35 @@
 
     public void Animate(float time, float speed)
     {
-        foreach (var (mesh, source, points) in tails)
-        {
-            var bounds = mesh.bounds;
-            for (var i = 0; i < source.Length; i++)
-            {
-                // height runs from 0 at the top of the mesh bounds to 1 at the bottom; with a
-                // bounds top of 1, a size of 1 and a vertex at y 0.5, it is 0.5.
-                var height = Mathf.Clamp01((bounds.max.y - source[i].y) / Mathf.Max(0.01f, bounds.size.y));
-                // The whole offset is scaled by height once more, so the tips move most. The
-                // vertex at 0.5 is pushed back 0.5 × 0.18 × 0.5 = 0.045 at speed 0, while a tip at
-                // speed 8 or more goes back 0.18 + 0.2 = 0.38.
-                points[i] = source[i] + new Vector3(Mathf.Sin(time * 5 + source[i].y * 4) * .035f, height * .12f, -height * (.18f + Mathf.Min(speed, 8) * .025f)) * height;
-            }
-            mesh.vertices = points;
-        }
+        // Without tails there may be no wearer to read a heading from either.
+        if (tails.Count == 0) return;
+        Advance(time, speed);
+        foreach (var tail in tails) tail.Pose(time, sway);
+    }
+
+    /// <summary>
+    /// Moves the links on to the given time. The first chases the sway that the current speed and
+    /// turning ask for, and each later one chases the link above it.
+    /// </summary>
+    void Advance(float time, float speed)
+    {
+        var heading = wearer.eulerAngles.y; var step = time - lastTime;
+        // A settled tip trails 0.18 at speed 0 and 0.18 + 0.2 = 0.38 at speed 8 or more.
+        var target = new Vector2(0, .18f + Mathf.Min(speed, 8) * .025f);
+        if (!moving || step < 0 || step > LongestStep)
+        {
+            for (var i = 0; i < Links; i++) { sway[i] = target; drift[i] = Vector2.zero; }
+        }
+        else
+        {
+            // A repeated time keeps lastHeading too, so the next real step counts the whole turn.
+            if (step == 0) return;
+            // A right turn is positive and leaves the tails lagging on the wearer's right.
+            target.x = Mathf.Clamp(Mathf.DeltaAngle(lastHeading, heading) / step * SwingPerTurn, -SwingLimit, SwingLimit);
+            for (var i = 0; i < Links; i++)
+                target = sway[i] = Vector2.SmoothDamp(sway[i], target, ref drift[i], LinkLag, Mathf.Infinity, step);
+        }
+        moving = true; lastTime = time; lastHeading = heading;
     }
 
     public void Clear()
@@ -140,5 +206,7 @@
         foreach (var mesh in meshes) HumanTravelVisual.Dispose(mesh);
         foreach (var material in materials) HumanTravelVisual.Dispose(material);
         meshes.Clear(); materials.Clear(); tails.Clear(); garment = null;
+        // The next coat starts settled instead of inheriting this one's sway.
+        wearer = null; moving = false;
     }
 }
